A compressibility setting in AutomaticCompensation mode cannot be written to the serializer, and callers only learn this from an ArgumentException during the save. Let them ask beforehand whether the current mode can be saved, and be notified when that answer changes.

The mapping from the business mode to the serializer mode has no case for AutomaticCompensation, so OnCopyToSerializer throws an ArgumentException for a method in that mode. The mode setter accepts the value without complaint: it stores it, raises the CompressibilityMode event and refreshes the specified flag. The owning sub-method type fills this object from a pump method's CompressA and later turns it into a serializer object, so an automatic mode can probably arrive that way and only fail at save time. Nothing lets a caller find out earlier short of repeating the list of supported modes itself.

I want a read-only boolean that is true for CompressibilityValueSet and NoCompensation and false for everything else, placed right beside the mapping it describes so the two are kept in step. Mapping AutomaticCompensation to one of the other modes would silently change what the user chose, and rejecting it in the setter would break callers who may assign it today. Calling the mapping and catching its exception would give the same answer, but would use an exception for an ordinary question. The exception itself stays as it is.

Since the mode is a bindable property, the answer needs its own change event. The setter takes the answer before storing the new mode and compares it once the flag is refreshed, so the event comes last and only when the answer flips. Going from NoCompensation to AutomaticCompensation raises no hint about saving today; afterwards the property reads false and its event follows the mode event. Going from CompressibilityValueSet to NoCompensation leaves it true and raises nothing extra. Listeners that react to every property name will notice the additional event.

The property is derived, so I mark it as exempt from limit checks and keep it out of reports. A test should pin the answer for all three modes, check that a false answer coincides with the ArgumentException on save, and confirm that the event fires in both directions across AutomaticCompensation but not between the two modes that can be saved.

@@ -108,6 +108,20 @@
             }
         }
         /// <summary>
+        /// True if the current mode has a serializer counterpart. Keep in step with the
+        /// business-to-serializer mapping below, which throws for every other mode.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool IsCompressibilityModeSerializable
+        {
+            get
+            {
+                return CompressibilityMode == CompressibilityModeEnum.CompressibilityValueSet ||
+                    CompressibilityMode == CompressibilityModeEnum.NoCompensation;
+            }
+        }
+        /// <summary>
         /// Business-to-serializer mapping has no AutomaticCompensation case, so OnCopyToSerializer
         /// throws ArgumentException for a method in that mode before the flag and value are
         /// written.
@@ -165,9 +179,14 @@
             {
                 if (m_compressibilityMode != value)
                 {
+                    bool wasSerializable = IsCompressibilityModeSerializable;
                     m_compressibilityMode = value;
                     OnPropertyChanged("CompressibilityMode");
                     UpdateCompressibilityValueSetSpecified();
+                    if (wasSerializable != IsCompressibilityModeSerializable)
+                    {
+                        OnPropertyChanged("IsCompressibilityModeSerializable");
+                    }
                 }
             }
         }
